The insert, update and delete for shipping-document types all have a pIntRowsAfect output, but it comes back as 0 whatever happens, even when rows are written and the call returns true. A caller that wants to know how many rows the stored procedure reported has no way to find out, and the 0 contradicts the true result. Please make all three operations hand back the reported number of rows once the work is committed. When the call returns false, whether from a rollback or a caught error, the value must be 0. When each call returns true or false must not change.

All three write methods declare an out parameter called pIntRowsAfect, set it to 0 near the top, and never give it another value when the procedure has run. The insert's own summary admits this by stating that it is always 0. The number a caller would want does exist: ExecuteNonQuery puts it in resultado, and the code then uses it only to decide between commit and rollback. So the information is fetched, used once and thrown away, while the signature promises it to the caller.

The decision itself goes through intControl, a counter that starts at 0 and is raised to 1 when resultado is above 0. If it equals 1 the transaction is committed, otherwise it is rolled back, and the method returns whether it equals 1. Since there is only one execution per call, intControl can hold nothing but 0 or 1 and says no more than resultado > 0 does. It also cannot serve as the row count, because a count of 2 and a count of 1 both end up as 1.

The smallest step would be to assign resultado to pIntRowsAfect straight after the execution. I don't want that, because it would hand out numbers for work that is then undone. ExecuteNonQuery returns -1 when the procedure reports no count, and a caller would receive that -1 next to a false result. It would also leave a positive number behind if the commit failed afterwards. The useful meaning is the count belonging to committed work, so the value has to be set after Commit and only on that path.

That makes the order of commit, assignment and return matter, and the same order is needed in three methods. Writing it out three times invites one copy to drift, so I put it in one private static method, setCerrarTransaccion, which takes the transaction and the count, ends the transaction, fills the out parameter and returns the boolean. With that in place intControl has no purpose in any of the three methods, and I drop it rather than leave a variable that is never read.

Take an update whose procedure reports 2 rows. Under the present lines resultado is 2, intControl becomes 1, the transaction is committed, and the caller gets true with pIntRowsAfect at 0. Under the new lines the 2 is not below or equal to 0, so the commit runs, pIntRowsAfect becomes 2 and the result is true. Only the output number differs.

Now take a delete of a record that is already gone, where the count is 0. Today intControl stays at 0, the transaction is rolled back, and the caller gets false and 0. With the new method the test for a count of 0 or less is met, Rollback runs, and the caller again gets false and 0. A procedure that reports -1 follows the same path, so the negative number never reaches the caller. The boundary is the same as before: resultado > 0 commits and everything else rolls back.

Failures need a little care. The new method sets its out parameter to 0 before touching the transaction, and the callers pass their own out parameter through, so both names refer to the same variable. If Commit throws, the assignment after it is never reached and the caller's value is still 0. The call sits where the commit and rollback sat, inside the same try, so the exception still arrives at the same catch as it does now. If the execution itself throws, the new method is not called at all and the 0 from the top of the method remains.

One limit should be understood: the number is whatever the procedure reports through ExecuteNonQuery. If a procedure runs several statements, or a trigger touches other rows, the count can be larger than the number of document types written. I don't try to correct for that, since the commit decision already trusts the same figure. Whether any of the three procedures does this still has to be checked on the database side.

The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is a positive number after a successful call where there used to be 0. Code that ignores the output is unaffected, and code that took 0 as a sign of success is unlikely but worth a quick search. The comments need to follow too: the sentence saying the value is always 0 becomes false, the example about intControl loses its subject, and the header should state the new rule.

A test should pin each method against a procedure that reports a known count. A count of 1 should give true and 1, a count of 2 should give true and 2, and counts of 0 and -1 should give false and 0 with nothing persisted. An execution that raises an error should give false and 0. The case with 2 matters most, because it separates a real count from a mere success flag.

@@ -1,10 +1,12 @@
 /*
  * Writes shipping-document type records through three stored procedures for insert, update and
- * delete, filled from an ENT_ttipo_rguia. Every method follows the same sequence: build the
+ * delete, filled from an ENT_ttipo_rguia. All three follow the same sequence: build the
  * command, open a second connection, begin a transaction, execute once, then commit or roll back
- * based on the affected-row count. A positive count gives true. Zero, a negative count or any
- * caught exception gives false, and exceptions are also shown through UT_Alertas.Show. No state is
- * kept between calls, since each call creates and releases its own connections.
+ * based on the affected-row count, which is done in setCerrarTransaccion. A positive count gives
+ * true and is handed back in pIntRowsAfect once committed. Zero, a negative count or any caught
+ * exception gives false with pIntRowsAfect at 0, and exceptions are also shown through
+ * UT_Alertas.Show. No state is kept between calls, since each call creates and releases its own
+ * connections.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.Transaccional;
@@ -19,8 +21,28 @@
     public class ADT_ttipo_rguia : IADT_ttipo_rguia<ENT_ttipo_rguia>
     {
         /// <summary>
+        /// Ends the transaction according to the row count reported by the procedure. A positive
+        /// count is committed and handed back in pIntRowsAfect; any other count is rolled back
+        /// and leaves it at 0.
+        /// </summary>
+        private static bool setCerrarTransaccion(SqlTransaction pTran, int pIntResultado, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+            if (pIntResultado <= 0)
+            {
+                pTran.Rollback();
+                return false;
+            }
+
+            pTran.Commit();
+            // Set only after the commit, so a commit that throws leaves the caller with 0.
+            pIntRowsAfect = pIntResultado;
+            return true;
+        }
+        /// <summary>
         /// Adds a shipping-document type. False means no row was reported and the transaction was
-        /// rolled back, or an error was caught and already shown. pIntRowsAfect is always 0.
+        /// rolled back, or an error was caught and already shown. pIntRowsAfect is the row count
+        /// reported by the procedure when the result is true, and 0 when it is false.
         /// </summary>
         public bool setInsertarttipo_rguia(ENT_ttipo_rguia pEntidad, out int pIntRowsAfect)
         {
@@ -29,7 +51,6 @@
             // which are turned into a dialog and false.
             conexion.Open();
             int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -66,16 +87,9 @@
                     // is the only output this method reads.
                     resultado = objSqlCommand.ExecuteNonQuery();
 
-                    // For example, a count of 1 or 2 sets intControl to 1 and commits, while a
-                    // count of 0 or -1 leaves it at 0 and rolls back.
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    // True only after the commit; a rollback or an exception produces false.
-                    return intControl == 1;
+                    // For example, a count of 2 commits, sets pIntRowsAfect to 2 and gives true,
+                    // while a count of 0 or -1 rolls back, leaves it at 0 and gives false.
+                    return setCerrarTransaccion(tran, resultado, out pIntRowsAfect);
                 }
                 catch (Exception ex)
                 {
@@ -112,14 +126,13 @@
         }
         /// <summary>
         /// Same five values and the same commit rule as the insert. The procedure decides which
-        /// values locate the row to update.
+        /// values locate the row to update. pIntRowsAfect is filled as in the insert.
         /// </summary>
         public bool setActualizarttipo_rguia(ENT_ttipo_rguia pEntidad, out int pIntRowsAfect)
         {
             SqlConnection conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             conexion.Open();
             int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -147,13 +160,7 @@
 
                     resultado = objSqlCommand.ExecuteNonQuery();
 
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    return intControl == 1;
+                    return setCerrarTransaccion(tran, resultado, out pIntRowsAfect);
                 }
                 catch (Exception ex)
                 {
@@ -180,14 +187,13 @@
         }
         /// <summary>
         /// Only tven_empresa and tven_codigo are sent. Any other values set on the entity are
-        /// ignored by the delete.
+        /// ignored by the delete. pIntRowsAfect is filled as in the insert.
         /// </summary>
         public bool setEliminarttipo_rguia(ENT_ttipo_rguia pEntidad, out int pIntRowsAfect)
         {
             SqlConnection conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             conexion.Open();
             int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -215,14 +221,8 @@
                     resultado = objSqlCommand.ExecuteNonQuery();
 
                     // Deleting a record that is already gone reports 0 rows, which is rolled back
-                    // without a message and returns false.
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    return intControl == 1;
+                    // without a message and returns false with pIntRowsAfect at 0.
+                    return setCerrarTransaccion(tran, resultado, out pIntRowsAfect);
                 }
                 catch (Exception ex)
                 {
